Asking whether a workflow command may run is a question the wizard's command state probably raises over and over, yet each answer goes through asynchronous machinery. Suspend and Restart are settled on the spot and have nothing to wait for, and every other command only relays the base rule's answer. Make this query as cheap as its content. The answers must stay the same for every command, and null args must still come back as a failed task with ArgumentNullException. It is acceptable that an exception thrown directly by a screen's CanSuspend or by the base rule surfaces at the call instead of on await.

EvaluateCanExecuteWorkflowCommand is the one member here that I expect to be called repeatedly. Finish, cancel and restart happen once per user decision, whereas a can-execute query is typically raised whenever the command state is refreshed. How often the base class asks is something I infer rather than know, but a query of this kind should cost next to nothing in any case.

Today the method is async for the sake of a single branch. Suspend casts CurrentViewModel and reads CanSuspend, Restart assigns true, and only the default branch awaits anything. Because the modifier covers the whole method, all three branches pay for starting a state machine and having the builder wrap the result. In the default branch there is a second cost: if the base task is not finished when it is awaited, the state machine moves to the heap, a second task is created, and a continuation is scheduled just to copy a bool from one task to the other.

The plain remedy is to drop async and return tasks directly. The default branch can hand back the base task as it is, since nothing happens after the await except returning its value. The ConfigureAwait(false) there then has no purpose, because this method no longer has a continuation that could resume anywhere. Whoever awaits the result decides that for itself.

For the two immediate branches I do not want to call Task.FromResult on every query. The async builder already reuses finished tasks for true and false, while Task.FromResult allocates a new object each time on older runtimes. A naive rewrite could therefore trade a small amount of processor work for garbage. Two static readonly tasks, one per answer, avoid that whatever the target framework is. Sharing them is safe: they are completed when created, their result never changes, and any number of callers can await them. I also decide against remembering the Suspend answer itself, because it depends on the current view model and its CanSuspend value at the moment of the question, and a remembered answer would go stale.

Concretely, take a query with Command equal to Restart. Under the present lines ret becomes true, the switch ends, and the builder supplies a completed task holding true. Under the new lines CommandAllowed is returned at once, also holding true. For Suspend with a current view model that does not implement IWizardCanSuspend, model is null, so ret is false today; the new lines evaluate the same expression and return CommandBlocked, which holds false. If the view model implements the interface and CanSuspend is true, both versions answer true.

Exceptions need care, because async also changes how they travel. With null args the present method does not throw at the call; the ArgumentNullException is stored in the returned task. A bare throw in a method without async would surface earlier, so I return Task.FromException<bool> with the same exception and parameter name. What does shift is an exception thrown by a CanSuspend getter, or synchronously by the base rule: it now leaves the call directly. A caller that awaits the call in the same expression sees the same exception, and wrapping the whole switch in a catch-all to hide that difference would be clumsy for so little.

The signature keeps its name, parameter and Task<bool> return type, so the override still fits the base class. The workflow is registered as the implementation of IWorkflow<BurCalCertWorkflowState>, and since this method is protected, that registration is unaffected. The summary above the method says null args throw, which is loose wording once the failure is placed in the task explicitly, so I make it say exactly that.

Tests should pin down the answers first: Restart gives true, Suspend gives false without IWizardCanSuspend and otherwise follows CanSuspend, including when that value changes between two queries. For the immediate branches a test can also assert that the returned task is already completed. Null args deserve their own case, where the call itself returns and awaiting the task raises ArgumentNullException for args. For any other command, the result should match the base rule, including when the base task finishes later.

@@ -47,6 +47,13 @@
         private readonly PRIRONOR.Certificates.DDD.Core.Application.Base.IRequestCourier _courier;
         private readonly IMasterContentModelFactory _masterContentModelFactory;
 
+        /// <summary>
+        /// Finished answers for command queries that are decided on the spot. They are shared so
+        /// that a repeated query allocates nothing.
+        /// </summary>
+        private static readonly Task<bool> CommandAllowed = Task.FromResult(true);
+        private static readonly Task<bool> CommandBlocked = Task.FromResult(false);
+
         #endregion
 
         #region Constructors
@@ -102,15 +109,20 @@
 
         /// <summary>
         /// Suspend and Restart are decided here; every other command falls through to the base
-        /// rule. Null args throw ArgumentNullException.
-        /// </summary>
-        protected override async Task<bool> EvaluateCanExecuteWorkflowCommand(QueryCanExecuteWorkflowCommandEventArgs args)
+        /// rule. Null args give a task that failed with ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// Command state is queried repeatedly, so this is deliberately not an async method: no
+        /// branch has work left to do after its answer is known.
+        /// </remarks>
+        protected override Task<bool> EvaluateCanExecuteWorkflowCommand(QueryCanExecuteWorkflowCommandEventArgs args)
         {
             if (args is null)
             {
-                throw new ArgumentNullException(nameof(args));
-            }
-            bool ret;
+                // Reported through the task, so the failure reaches whoever awaits the answer.
+                return Task.FromException<bool>(new ArgumentNullException(nameof(args)));
+            }
+
             switch (args.Command)
             {
                 case WorkflowCommand.Suspend:
@@ -118,18 +130,18 @@
                     // IWizardCanSuspend and reports CanSuspend as true; any other view model
                     // blocks it.
                     var model = CurrentViewModel as IWizardCanSuspend;
-                    ret = model is not null && model.CanSuspend;
-                    break;
+                    return model is not null && model.CanSuspend
+                        ? CommandAllowed
+                        : CommandBlocked;
                 case WorkflowCommand.Restart:
                     // Restart is always offered; whether it can actually run is checked only when
                     // it executes, in AsReasonedCommandArgs and Restart.
-                    ret = true;
-                    break;
+                    return CommandAllowed;
                 default:
-                    ret = await base.EvaluateCanExecuteWorkflowCommand(args).ConfigureAwait(false);
-                    break;
-            }
-            return ret;
+                    // The base task is handed on as it is; awaiting it here would only copy its
+                    // result into a second task.
+                    return base.EvaluateCanExecuteWorkflowCommand(args);
+            }
         }
 
         /// <summary>
